The name filter fails badly when it is misconfigured. A null keyword in the parent or expect list throws an ArgumentNullException partway through culling, which leaves the selector's results half filtered. A missing word list fails with a bare NullReferenceException. A missing target selector is ignored without any message. An empty keyword quietly switches a filter off. The context-menu helpers also do nothing visible when no object is selected.

Every problem should be reported with a message that names the list and the entry, and a rejected configuration should leave the results untouched. Valid setups must behave exactly as they do today.

CullResult works in stages and mutates `targetSelector.results` as it goes. It clears null items first. Then it runs the parent filter, one except pass per word, and finally the expect filter. Each stage calls `string.Contains` with a word taken straight from a serialized list. `Contains(null)` throws ArgumentNullException, so a null entry in `parentKeyWords` or `selfExpectWords` aborts the cull in the middle. By then the earlier stages may already have removed results. The caller is left with a list that is neither the original nor the intended result, and the exception does not say which list or which entry caused it.

The except list is already careful. CullObjectByExceptSelfName skips null and empty words with `string.IsNullOrEmpty`, and its comment explains why. The other two filters get no such care, and skipping is the wrong answer for them. An empty entry in either one makes the filter pass everything. The existing comment in CullObjectByExpectSelfName already says so for the expect list. Quietly dropping a null entry would instead change which results survive. A null there is a configuration mistake that should be surfaced, not guessed at.

The lists themselves can also be null if a script or a bad asset assigns null to one of these public fields. In that case `.Count` throws a NullReferenceException. The early return for a null `targetSelector` has the opposite problem: invoking "Cull Result" from the context menu on an unwired condition does nothing, and the user sees nothing.

My plan is to check the whole configuration before anything is touched. CullResult first confirms that there is a target selector and a result list, and logs a warning and returns if either is missing. It then runs a single validation helper over the three word lists. It uses `&=` instead of short-circuiting so that every problem across all three lists is reported in one go rather than one per click. If anything is invalid, it returns before `ExtensityMethod.ClearNullItem` runs. The "results were left unchanged" promise in the error text is therefore literally true, because not even the null clearing happens.

The helper takes the list, its field name for the message, and a flag saying whether entries are checked. A null list is always an error. For the parent and expect lists, each null entry is an error that includes its index, for example "parentKeyWords[1] is null". Each empty entry only draws a warning that the list filters nothing. For the except list the flag is off, so null and empty entries keep being skipped exactly as before. Turning them into errors would break setups that work today.

I considered two alternatives. One is to throw a custom exception with a better message. The other is to copy the except list's skip-on-empty guard into the other two filters. Throwing fits badly with how this runs: it is an editor context-menu action on a serialized component, and the file never throws anywhere. Unity's console is where the user looks. The skip guard silently changes the outcome for null entries, as explained above. It would also change the outcome for empty entries, which today deliberately disable the filter. Logging errors and refusing to cull keeps results predictable and leaves the current semantics alone.

Empty keywords stay legal on purpose. The comment on the expect filter documents that an empty string turns it off, and someone may rely on that as a switch. I only add a warning so the effect is not a surprise. I extend both that comment and the parent filter's example comment to say that CullResult now warns about it. The header comment at the top of the class also gets a sentence that describes the pre-check.

The messages start with `GetType ().Name` rather than passing the component as a log context. SelectorCondition is probably a MonoBehaviour, but the base class is not shown here, and `GetType` compiles regardless of what it derives from. Adding `this` as a context object could come later if that is confirmed. `UnityEngine` is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new using.

The two helpers AddNameToExceptList and AddNameToExpectList need the same treatment. When nothing is selected, `GameObjectSelector.GetSelectedTypeObject` presumably returns an empty list, and the method silently adds nothing. I add a warning that tells the user to select objects first, and treat a null return the same way. If the target list field is null, `.Contains` would throw. Because these helpers exist to fill the list, I recreate it as an empty list rather than failing, then add the names as usual.

Consider the example `parentKeyWords = {"Park", null}` with one result parented under "Lot". Today null items are cleared, then the parent filter compares "Lot" with "Park" (no match) and then with null, and ArgumentNullException escapes. Any results earlier in the list have already been judged. Under the new code the validator logs "SelectorNameCondition: parentKeyWords[1] is null. Remove the entry or give it a word; the results were left unchanged." and CullResult returns with the list exactly as the selector produced it.

Now take `selfExpectWords = {"Cone", ""}`. Today every result survives the expect filter because every name contains the empty string, and nothing says so. After the change the same results survive, and a warning points at `selfExpectWords[1]`. The configuration the tests use has "Park" as the parent keyword, "2" as the except word and "Cone" as the expect word. All three are non-empty, so validation passes silently and the cull proceeds through the same stages in the same order as before.

The remaining edge cases are these. A null result list now gets a warning instead of whatever `ClearNullItem` does with a null ref. A null `selfExceptWords` list is an error, while null words inside it are still skipped. Several bad lists produce several messages in one run.

A test should pin down four things. The result count stays unchanged when `parentKeyWords` or `selfExpectWords` holds a null. It also stays unchanged when one of the lists is set to null. A list holding only an empty expect word keeps all results. A null entry in `selfExceptWords` is still tolerated and the other filters still apply. If the tests use LogAssert, they can also expect the error for the null entry.

@@ -3,7 +3,9 @@
  * removes nulls, keeps parented results whose parent name contains any parent keyword, removes
  * results whose own name contains an except word, and then keeps only results whose name contains
  * an expect word. Empty lists leave results unchanged, and every match is a case-sensitive
- * substring test.
+ * substring test. Before anything is culled the word lists are checked: a missing list, or a null
+ * word in the parent or expect list, is reported as an error and leaves the results untouched; an
+ * empty word in those two lists is reported as a warning because it matches every name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,23 @@
     public override void CullResult ()
     {
         if (targetSelector == null) {
-            return;
-        }
+            Debug.LogWarning (GetType ().Name + ": no target selector is assigned, so there are no results to cull.");
+            return;
+        }
+        if (targetSelector.results == null) {
+            Debug.LogWarning (GetType ().Name + ": the target selector has no result list, so there is nothing to cull.");
+            return;
+        }
+
+        // Every list is checked before any result is removed, so a bad entry never leaves the
+        // results half culled. All lists are checked so every problem is reported at once.
+        bool isValid = ValidateWords (parentKeyWords, "parentKeyWords", true);
+        isValid &= ValidateWords (selfExceptWords, "selfExceptWords", false);
+        isValid &= ValidateWords (selfExpectWords, "selfExpectWords", true);
+        if (!isValid) {
+            return;
+        }
+
         ExtensityMethod.ClearNullItem (ref targetSelector.results);
 
 
@@ -51,6 +68,33 @@
 
     }
 
+
+    /// <summary>
+    /// Checks one word list before any result is touched. A missing list is always an error. When
+    /// checkEntries is set, a null word is an error because string.Contains would throw on it, and
+    /// an empty word is a warning because it matches every name and so filters nothing.
+    /// </summary>
+    bool ValidateWords (List<string> words, string listName, bool checkEntries)
+    {
+        if (words == null) {
+            Debug.LogError (string.Format ("{0}: {1} is null. Assign an empty list instead; the results were left unchanged.", GetType ().Name, listName));
+            return false;
+        }
+        if (!checkEntries) {
+            return true;
+        }
+
+        bool isValid = true;
+        for (int i = 0; i < words.Count; i++) {
+            if (words [i] == null) {
+                Debug.LogError (string.Format ("{0}: {1}[{2}] is null. Remove the entry or give it a word; the results were left unchanged.", GetType ().Name, listName, i));
+                isValid = false;
+            } else if (words [i].Length == 0) {
+                Debug.LogWarning (string.Format ("{0}: {1}[{2}] is an empty string, which matches every name, so this list filters nothing.", GetType ().Name, listName, i));
+            }
+        }
+        return isValid;
+    }
 
     void CullObjectByExceptSelfName (string exceptWord)
     {
@@ -79,7 +123,8 @@
                 bool isCandidator = true;
                 for (int j = 0; j < parentWords.Count; j++) {
                     // Example: keyword "Wheel" keeps a child of "FrontWheel" and removes a child
-                    // of "Body".
+                    // of "Body". An empty keyword matches every parent name and turns this filter
+                    // off; CullResult warns about it and rejects null keywords before this runs.
                     if (targetSelector.results [i].transform.parent.name.Contains (parentWords [j])) {
                         isCandidator = false;
                         break;
@@ -105,6 +150,7 @@
             for (int j = 0; j < expectWords.Count; j++) {
 
                 // An empty string in expectWords matches every name, which turns this filter off.
+                // CullResult warns about that case and rejects null words before this runs.
                 if (targetSelector.results [i].name.Contains (expectWords [j])) {
                     isCandidator = false;
                     break;
@@ -125,6 +171,13 @@
     public void AddNameToExceptList ()
     {
         List<UnityEngine.Object> objs = GameObjectSelector.GetSelectedTypeObject<UnityEngine.Object> ();
+        if (objs == null || objs.Count == 0) {
+            Debug.LogWarning (GetType ().Name + ": select one or more objects before adding their names to selfExceptWords.");
+            return;
+        }
+        if (selfExceptWords == null) {
+            selfExceptWords = new List<string> ();
+        }
         for (int i = 0; i < objs.Count; i++) {
             // Selected objects' names become words; duplicates are skipped.
             if (!selfExceptWords.Contains (objs [i].name)) {
@@ -136,6 +189,13 @@
     public void AddNameToExpectList ()
     {
         List<UnityEngine.Object> objs = GameObjectSelector.GetSelectedTypeObject<UnityEngine.Object> ();
+        if (objs == null || objs.Count == 0) {
+            Debug.LogWarning (GetType ().Name + ": select one or more objects before adding their names to selfExpectWords.");
+            return;
+        }
+        if (selfExpectWords == null) {
+            selfExpectWords = new List<string> ();
+        }
         for (int i = 0; i < objs.Count; i++) {
             if (!selfExpectWords.Contains (objs [i].name)) {
                 selfExpectWords.Add (objs [i].name);
